The character carousel never shows what the displayed character costs. Players have to press unlock and see whether the insufficient-coins dialog appears. The screen should show the price of the displayed character while it is still locked, and show nothing for character 0 or for characters already bought.

Right now `Update` refreshes only the coin total: `txtCoins.text` and `TotalCoins` both come from the stored `TotalCoins` on every frame. The prices exist only as the inspector fields `Bike1Price` to `Bike9Price`, and only `unlock` reads them. Nothing on this screen tells the player what a locked character costs. A failed purchase looks the same whether the player is short by a few coins or by thousands.

I will add an optional `txtPrice` Text field and refresh it in `Update`, right after the coin total. Doing it every frame matches how the coin text is already handled. It also means the label clears on the next frame after a purchase sets the `canvassN` flag, and it tracks browsing without touching `next` or `Previous`. The other option was to set the label inside `next`, `Previous` and `unlock`. That spreads the same logic over three methods and misses the first frame, before any browsing has happened. I key the price on `selectedVehicleNo`, because that is the character actually on screen. The value comes from a small helper that places the nine price fields in an array with index 0 unused. The helper also checks the same `"canvass" + N` flag that `Start` and `unlock` use.

Edge cases follow the rules the file already has. Character 0 has no canvas and no price, so it shows an empty label. So does any index outside 1 to 9, or a character whose flag is 1. Scenes built before this change will not have the field assigned, so the refresh is guarded with a null check and they behave exactly as today. No stored key is written or renamed, and `Select`, `Back` and `unlock` keep their current results. A test should pin down three cases: after one `next` with `canvass1` unset, the label reads `Bike1Price`; after `canvass1` is set, it is empty; and at index 0 it is empty.

For example, with `Bike2Price` at 1200, two `next` calls and no `canvass2` flag, the screen shows no price today; afterwards the label reads "1200". Once `canvass2` is 1, it goes blank on the next frame.

@@ -22,6 +22,8 @@
     /// </summary>
     public GameObject loading, insufficientDia, Canvas1, Canvas2, Canvas3, Canvas4, Canvas5, Canvas6, Canvas7, Canvas8, Canvas9;
     public Text txtCoins;
+    // Optional label for the price of the shown character; left empty for character 0 or owned ones.
+    public Text txtPrice;
     int vehicle;
     int selectedVehicleNo;
     int TotalCoins;
@@ -132,10 +134,24 @@
         // total, including coins added by getmorecoins.
         txtCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
         TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-
-
-    }
-
+        if (txtPrice != null)
+        {
+            txtPrice.text = PriceText(selectedVehicleNo);
+        }
+
+
+    }
+
+
+    string PriceText(int charNo)
+    {
+        int[] prices = { 0, Bike1Price, Bike2Price, Bike3Price, Bike4Price, Bike5Price, Bike6Price, Bike7Price, Bike8Price, Bike9Price };
+        if (charNo < 1 || charNo >= prices.Length || PlayerPrefs.GetInt("canvass" + charNo) == 1)
+        {
+            return string.Empty;
+        }
+        return prices[charNo].ToString();
+    }
 
     /// <summary>
     /// The current vehicle is hidden and the next one shown, wrapping from the last back to 0; with
